The logger's levels promise that a higher setting logs more, but in practice the setting only switches logging on or off: at 1 the file already receives everything it receives at 5. A caller that knows how serious a message is cannot tell the logger. Let callers state a level with plain messages, formatted messages and exceptions, and ask beforehand whether a level would be logged. Such entries should appear only when the configured level reaches them, and should show their level in the text. Calls that state no level must behave and read exactly as today.

The comment on LogLevelType says that the higher the value, the more is logged, with 0 meaning no log. The class comment says something different: level 0 logs nothing and any higher level writes every message. The code follows the class comment. The tests on the level that I find in the logging methods and in Write only ask whether _level is above 0, so the scale in the enum has no effect on what reaches the file.

The cause is not a wrong comparison but a missing piece of information. Log takes a text and perhaps arguments, and LogException takes a location and an exception. None of them is told how serious the entry is, so there is nothing to compare _level with. Sharpening the test alone cannot help; the level has to come in from the caller first.

The callers do have that information. The PI provider declares a logging callback whose parameters are a LogLevelType and a message, and it chooses between INFO and DEBUG when it raises it. The access provider reports with LEVEL_FATAL. Whoever receives those callbacks has a level in hand, and when the entry goes on to this logger the level is lost or, probably at best, used for a check made outside it.

So I want an overload of Log that takes the level first and the text second, which is the same order as that callback. The two formatting variants and LogException get a counterpart in the same shape. Overload resolution stays safe, because the first parameter of the existing methods is a string and an enum value does not convert to a string, nor the other way round. Every present call keeps binding to the method it binds to now.

The other obvious route is to give the existing methods an assumed level, say INFO, and filter everything. I reject that. An installation running at level 1 gets all messages today, and it would suddenly lose most of them because of a guess on my part. Code such as the GalviVex manager calls Log with just a message and is entitled to find it in the file. Messages without a level therefore stay written at any level above 0, and I say so in the comments.

The decision itself belongs in one place, IsEnabled. It returns true when _level is above 0 and the numeric value of the given level is not greater than _level. I make it public because a caller that builds an expensive dump of data needs the answer before building it, and comparing GetLevel with a cast enum value in each caller would only scatter the rule around.

The first half of that condition matters. A LogLevelType variable that was never set holds 0, and 0 is not greater than 0, so without the check on _level such a message would count as enabled on a logger that is switched off. With it, a logger at 0 or below enables nothing. Write also keeps its own test of _level at the top, so a level changed to 0 by another thread between the two checks still normally ends in no output.

Take a logger at level 4 and the text "frame received", which the caller regards as VERBOSE. Today the only way in is Log("frame received"), which goes straight to Write, passes the test there because 4 is above 0, and is recorded as long as a file is set. With the level stated, IsEnabled compares 5 with 4, answers false, and nothing is written. After SetLevel(5) the same call compares 5 with 5 and Write gets "[VERBOSE] frame received". A DEBUG message, value 4, is written at both settings as "[DEBUG] ..." followed by its text.

The tag is there because filtering alone leaves a mixed file in which nobody can tell an error from a trace entry. I put it only on entries that state a level. Tagging the older calls would mean inventing a level for them, and it would alter lines that somebody may search by their present text. LogException without a level keeps its "{0} {1}" form of location and exception, and the variant with a level uses the same form behind the tag.

Getting the name for the tag has a trap. Error is declared as another name for ERROR, and Info and Debug likewise repeat their upper-case forms, so several names share one number. Calling ToString on such an enum value gives one of the matching names with no guarantee which one. The same severity could then read differently from what a person expects or searches for. A small switch over the five distinct values gives one fixed spelling whichever name the caller used, so LogLevelType.Info is recorded as "[INFO]".

A value outside the declared range is possible, since any integer can be cast to the enum. I do not want the logger to throw over that, so the switch falls back to the number itself. A cast 7 shows as "[7]" and is logged only by a logger whose level is 7 or more, which follows from the same comparison without any special case.

Formatting has to happen before the tag is put in front, and only when the level is enabled. The overloads with arguments call String.Format on the caller's text inside the IsEnabled check, so a suppressed entry costs no formatting and a faulty format string in it cannot throw. The tag is then added by a format of its own, where the finished text is an argument. Braces in the resulting message, from a logged structure for instance, are therefore not interpreted a second time.

The comments need care too, because the class summary would be false once some messages are filtered. I rewrite it to separate the two kinds of message, add the rule to the enum's summary, and note beside the alternative names that log lines use the first set. The providers are not touched by this; whether the code that receives their callbacks should now pass the level on still has to be checked there.

Tests should set up a logger on a temporary folder and pin the boundary: at level 4 a DEBUG message is written and a VERBOSE one is not. They should show that level 0 enables nothing, including a cast 0, that Log without a level still writes at level 1 with its text untagged, and that LogLevelType.Info and LogLevelType.INFO both give "[INFO]". One more case is worth having: an argument containing braces, passed to the formatting overload with a level, must arrive in the file unchanged.

@@ -4,8 +4,9 @@
 namespace CalraVia.Core.Logging
 {
     /// <summary>
-    /// Writes the application log file. Level 0 logs nothing; any higher level writes
-    /// every message to &lt;folder&gt;/&lt;software name&gt;.log
+    /// Writes the application log file &lt;folder&gt;/&lt;software name&gt;.log
+    /// Level 0 logs nothing. At any higher level a message given without a level is always
+    /// written; a message given with a level is written when the logger's level reaches it
     /// </summary>
     public class Logger
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Log levels; the higher the value, the more is logged (0 = no log).
+        /// A message given with a level is logged when that level is not above the logger's one.
         /// The providers name the same levels in different ways.
         /// </summary>
         public enum LogLevelType
@@ -23,6 +25,7 @@
             DEBUG = 4,
             VERBOSE = 5,
 
+            // Other names of the levels above; the log file always shows the names above
             Error = ERROR,
             Info = INFO,
             Debug = DEBUG,
@@ -88,11 +91,33 @@
             _level = level;
         }
 
+        /// <summary>
+        /// True when the logger's level reaches the given level (never at level 0)
+        /// </summary>
+        public bool IsEnabled(LogLevelType level)
+        {
+            return _level > 0 && (int)level <= _level;
+        }
+
+        /// <summary>
+        /// Log a message without a level; it is written at any logger level above 0
+        /// </summary>
         public void Log(string data)
         {
             Write(data);
         }
 
+        /// <summary>
+        /// Log a message, marked with its level, when the logger's level reaches it
+        /// </summary>
+        public void Log(LogLevelType level, string data)
+        {
+            if (IsEnabled(level))
+            {
+                Write(level, data);
+            }
+        }
+
         public void Log(string data, object arg)
         {
             if (_level > 0)
@@ -101,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Log a formatted message, marked with its level, when the logger's level reaches it
+        /// </summary>
+        public void Log(LogLevelType level, string data, object arg)
+        {
+            if (IsEnabled(level))
+            {
+                Write(level, String.Format(data, arg));
+            }
+        }
+
         public void Log(string data, object[] args)
         {
             if (_level > 0)
@@ -109,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Log a formatted message, marked with its level, when the logger's level reaches it
+        /// </summary>
+        public void Log(LogLevelType level, string data, object[] args)
+        {
+            if (IsEnabled(level))
+            {
+                Write(level, String.Format(data, args));
+            }
+        }
+
         public void LogException(string location, Exception ex)
         {
             if (_level > 0)
@@ -117,9 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// Log an exception, marked with its level, when the logger's level reaches it
+        /// </summary>
+        public void LogException(LogLevelType level, string location, Exception ex)
+        {
+            if (IsEnabled(level))
+            {
+                Write(level, String.Format("{0} {1}", location, ex));
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The name of a level in the log file. Several enum names share one value,
+        /// so ToString() would not say reliably which of them is returned
+        /// </summary>
+        private static string GetLevelName(LogLevelType level)
+        {
+            switch (level)
+            {
+                case LogLevelType.ERROR:
+                    return "ERROR";
+                case LogLevelType.WARNING:
+                    return "WARNING";
+                case LogLevelType.INFO:
+                    return "INFO";
+                case LogLevelType.DEBUG:
+                    return "DEBUG";
+                case LogLevelType.VERBOSE:
+                    return "VERBOSE";
+                default:
+                    return ((int)level).ToString();
+            }
+        }
+
+        private void Write(LogLevelType level, string text)
+        {
+            Write(String.Format("[{0}] {1}", GetLevelName(level), text));
+        }
 
         private void Write(string text)
         {
